The rate-me rules keep every end-of-run score in the saved history for as long as the player is waiting to be asked. If the request keeps getting put off, for example because another popup is on screen whenever the rules are checked, the comma-separated string in PlayerPrefs keeps growing. Old runs also keep diluting the average that a standout score is measured against. I want a designer-configurable limit on how many recent scores are kept, with the oldest dropped first. Histories already saved on devices should be brought within the limit when they load. A value of 0 or less should keep today's unlimited behaviour.

Today `AddNewScore(int score)` appends to `m_AverageScores` and immediately re-saves the whole list through `SerialiseAverageScores` whenever `cRateMeManager` says it is still waiting to ask. Nothing ever removes an entry. The only times the list is emptied are on first setup or when `OnVersionUpgraded` runs. `DeserialiseAverageScores` reads back whatever string is stored and adds every entry that parses. On the way in there is no bound either.

This matters for two reasons. First, storage: each finished run rewrites a string that has one more number in it. The forced prompt after `m_ForcePromptAfterRunNo` runs only happens if `PassRulesForFirstRequest` is evaluated while no popup is active or queued, so the waiting period, and with it the history, can probably run on much longer than six runs. Second, the rule itself: `GetAverageScore` averages the whole list. A player who started badly and has improved will have their recent form compared against scores from many sessions ago, which is not what "better than average" is meant to capture.

I want a public inspector field, `m_MaxStoredScores`, defaulting to 20 and carrying a tooltip in the same style as the other rule values. A helper, `TrimAverageScores`, removes the oldest entries from the front of the list. The list is documented as ordered oldest to latest, and `PassRulesForFirstRequest` reads the last element as the current run. `RemoveRange(0, excess)` therefore keeps that meaning intact. The helper returns whether anything was removed, so the load path knows whether to write back.

The limit must never drop below `m_NumRunsBeforeFirstRequestAttempt`. The high-score branch also requires `m_AverageScores.Count >= m_NumRunsBeforeFirstRequestAttempt`, so a cap below that would silently make the standout-score path impossible. I take `Mathf.Max` of the two rather than validating in the inspector. `UnityEngine` is already imported, and this way a bad setting degrades gracefully instead of disabling a rule. A value of 0 or less returns early and keeps everything, which preserves today's behaviour for anyone who wants it.

I considered trimming inside `SerialiseAverageScores` instead. But that method is a pure formatter, and trimming there would let the in-memory list and the saved string disagree. So the trim happens in `AddNewScore(int)` just before saving, and at the end of `DeserialiseAverageScores`. In the load path I re-save only if something was actually dropped. An oversized history saved by a build without the limit then shrinks once at setup and is not rewritten on every launch. The stored format stays the same comma-separated list, so old saves load unchanged.

Here is an example with the limit set to 3 in the inspector and `m_NumRunsBeforeFirstRequestAttempt` at 3. The recorded scores are 100, 100, 100, 100, 500, 600, 700. Under the present lines the average is 2200 / 7 = 314 by integer division. The last score gives 700 / 314 ≈ 2.23, which clears the 1.4 threshold. Under the new lines the list holds 500, 600, 700, the average is 600, and 700 / 600 ≈ 1.17 fails. That is intended, because the player is scoring in line with their recent form. With the default of 20, anyone with 20 or fewer scores sees exactly the results they get today. If someone sets the limit to 2, the effective limit is still 3.

Callers are unaffected. The results screen calls the parameterless `AddNewScore()`, which forwards to the int overload. The scenes code only adds the component. No public names or signatures change. The comment on `AddNewScore(int)` about the history no longer growing after a request remains true.

A test should pin down four things. Adding one score past the limit drops exactly the oldest one and keeps the newest last. A stored string longer than the limit is cut to the newest entries on load and written back. A limit of 0 keeps every entry. A limit below `m_NumRunsBeforeFirstRequestAttempt` still retains that many scores.

@@ -22,6 +22,10 @@
 	
 	// If players score very highly, then consider this to be a good time to ask them to rate
 	public float m_ShowIfScoreIsBetterThanAverageByPercentage = 40f;
+	
+	// Only the most recent scores are kept, so old runs stop dragging the average and the saved string stays small
+	[TooltipAttribute("Maximum number of recent scores kept for the average. Never fewer than the runs before first request. 0 keeps every score")]
+	public int m_MaxStoredScores = 20;
 	
 	// Runtime values
 	List<int> m_AverageScores = new List<int>();
@@ -186,6 +190,7 @@
         if (cRateMeManager.GetInstance().IsWaitingToBeAsked())
         {
             m_AverageScores.Add(score);
+            TrimAverageScores();
             PlayerPrefs.SetString(m_AverageScoresKey, SerialiseAverageScores());
         }
     }
@@ -229,6 +234,31 @@
 		{
 			return total / count;
 		}
+	}
+	
+	/// <summary>
+	/// Drops the oldest scores so no more than m_MaxStoredScores remain, but never fewer than
+	/// m_NumRunsBeforeFirstRequestAttempt. A limit of 0 or less keeps every score.
+	/// Returns true if anything was removed.
+	/// </summary>
+	private bool TrimAverageScores()
+	{
+		if(m_MaxStoredScores <= 0)
+		{
+			return false;
+		}
+		
+		int limit = Mathf.Max(m_MaxStoredScores, m_NumRunsBeforeFirstRequestAttempt);
+		int excess = m_AverageScores.Count - limit;
+		
+		if(excess <= 0)
+		{
+			return false;
+		}
+		
+		// List is ordered oldest to latest, so remove from the front
+		m_AverageScores.RemoveRange(0, excess);
+		return true;
 	}
 	
 	/// <summary>
@@ -282,5 +312,11 @@
 				}
 			}			
 		}
+		
+		// Bring histories saved before the limit existed back within it, and save the shorter list
+		if(TrimAverageScores())
+		{
+			PlayerPrefs.SetString(m_AverageScoresKey, SerialiseAverageScores());
+		}
 	}
 }
